The proforma page can open the same screen twice. A fast double tap on a product row pushes two line editors. The second tap also overwrites the product and totals that the first editor reads from secure storage with another row's data. The contacts and other-charges buttons can likewise stack two popups, each refreshing the page when it closes.

The page should open only one editor or popup at a time. Taps that arrive while one is opening or still in front should be ignored. Normal use should be unchanged once that screen is closed again.

Today every navigation handler on this page runs whenever it is invoked, with nothing to say that a previous tap is still being handled. `lvtProducts_GridTapped` is `async void`. It writes `descuentoTotal`, `subTotal`, `totalDocumento`, `impuestoTotal`, `precioProductoOriginal`, `datosProducto` and `segundoCodigoProducto` into secure storage, then awaits `PushAsync` of a new `EditProductoPage`. Between the first tap and the moment the editor covers the grid, the grid stays live. A second tap runs the whole handler again.

Take a quick double tap that lands on row index 3 and then row index 4. Under the present lines the first tap stores row 3's product in `datosProducto` and starts pushing an editor built with that product and index 2. The second tap overwrites `datosProducto` and `precioProductoOriginal` with row 4's values and pushes a second editor with index 3. Two editors end up stacked. The first was constructed with row 3's product, but the storage it may read now describes row 4. That mismatch is the real damage, more than the extra page.

The two popup buttons have the same shape. `Contacts_Clicked` and `OtherCharges_Clicked` each build a popup, hook its `Disappearing` to `OnAppearing()` and await `PushPopupAsync`. A double tap opens two popups. Closing each one runs `OnAppearing`, which deletes `filePDF` and sets `proformaVM.IsRefreshing` twice. Neither handler checks whether something is already open.

I want one rule for the whole page: a tap may start a navigation only if no other navigation from this page is in progress or still on screen. The cleanest way to express that here is a single boolean field on the page, claimed by the handler that wins and released when the page is back in front. I am adding a small pair of private methods, one that claims the page and reports whether it succeeded, and one that releases it. The three handlers then read as "claim or bail out" rather than each repeating the flag logic.

The release point is `OnAppearing`, and the code already provides it for every case. When the line editor is popped, the system runs `OnAppearing` on this page, probably because the main page is a navigation page that hosts it. When either popup closes, its `Disappearing` handler calls `OnAppearing()` explicitly. So placing the release at the end of `OnAppearing` frees the page after the editor and after both popups, with no new event wiring. The partial class also calls `OnAppearing()` from elsewhere, probably from other popups' close handlers. Releasing there is harmless, because nothing is claimed by those paths.

I considered disabling the grid or buttons while a screen is open. That would mean binding `IsEnabled` through the view model and touching the XAML and `CrearProformaVM`, outside this page's code. It would also not close the window between the tap and the push, because the second tap can already be queued. A guard in the handlers themselves is narrower and acts exactly where the storage writes and pushes happen.

I also considered leaning on `proformaVM.IsRefreshing`. That flag means the view model is reloading, not that a screen is open, and I cannot be sure when the view model clears it. Mixing the two meanings would be fragile, so the new flag stays on the page and is private.

Where the claim goes in each handler matters. In the grid handler it goes inside the `e.RowData != null` check, before any storage write. Taps without row data keep doing nothing and never hold the flag. The first real tap is the only one that writes storage, so in the example above `datosProducto` keeps row 3's product and only one editor with index 2 is pushed. The second tap returns at once.

In `Contacts_Clicked`, the missing-customer branch returns before any popup is built. I put the claim after that check and after the customer is deserialized, right before the popup is created. With no stored customer, the flag is never taken and the button behaves exactly as now: nothing opens and nothing needs releasing. With a stored customer, the second tap finds the flag set and returns without building a second `ContactosCliente`. In `OtherCharges_Clicked` there is no precondition, so the claim is the first statement.

A second example with the other-charges button shows the sequence. Under the present lines, tap, tap gives two `OtherChargesPage` popups and two runs of `OnAppearing` as they close. With the new lines the first tap claims the page and opens one popup. The second tap is dropped. Closing the popup runs `OnAppearing`, which deletes `filePDF`, sets `IsRefreshing` as before because `cout` is non-zero, and finally releases the page. The next tap on any of the three controls works normally.

The release sits after `cout++`, so the first-appearance logic is untouched. On the very first `OnAppearing` the flag is already false and releasing it changes nothing. `Picker_Tapped` only moves focus and opens no screen, so it stays as it is.

There are edge cases. If `PushAsync` or `PushPopupAsync` throws, the flag stays set. In an `async void` handler such an exception already tears down the app, so I am not adding error handling that the file does not use anywhere else. Rg popups probably do not raise the host page's own lifecycle events when they open. If some platform did run `OnAppearing` on the host at that moment, the flag would only be released early, which weakens the guard but breaks nothing. The editor is pushed on `Application.Current.MainPage.Navigation`, not this page's `Navigation`. I still have to check that popping it brings this page back in a way that raises `OnAppearing`. Very probably it does, since the existing refresh already relies on it.

Comments need to follow. The header comment gains a sentence stating the one-at-a-time rule. The contacts comment about what closing the popup does now also says it frees the page. The grid handler gets a comment explaining why the claim comes before the storage writes. No name that callers use changes. `new CreateProformaPage()` still builds the page the same way, and `OnAppearing()` keeps its signature and existing effects.

A test should pin down three things. Two rapid row taps push exactly one editor and leave the first row's product in `datosProducto`. A contacts tap with no stored customer leaves the page free, so an immediate other-charges tap still opens its popup. After a popup closes, or after returning from the editor, the next tap opens its screen again, and closing still clears `filePDF` and sets `IsRefreshing`.

@@ -4,7 +4,8 @@
  * appearance after the first sets the view model's IsRefreshing. The contacts and other-charges
  * popups call OnAppearing when they close, so closing one also triggers that refresh. Tapping a
  * product row writes the current totals and that product into secure storage, then opens the line
- * editor.
+ * editor. Only one editor or popup can be opened at a time: taps that arrive while one is being
+ * opened or is still in front are ignored until the page appears again.
  */
 using FenreTra.Portable.Helpers;
 using FenreTra.Portable.Models;
@@ -32,6 +33,11 @@
         /// later ones.
         /// </summary>
         int cout = 0;
+        /// <summary>
+        /// True while this page is opening the line editor or one of its popups, or while that
+        /// screen is still in front. It is cleared when the page appears again.
+        /// </summary>
+        bool navigating = false;
         public CreateProformaPage()
         {
             InitializeComponent();
@@ -50,6 +56,32 @@
                 proformaVM.IsRefreshing = true;
             }
             cout++;
+
+            // Whatever this page opened is closed again (the editor was popped or a popup ran this
+            // method from its Disappearing handler), so the next tap may open a new one.
+            EndNavigation();
+        }
+
+        /// <summary>
+        /// Claims the page for one navigation. Returns false when the editor or a popup is already
+        /// being opened or is still open, in which case the caller must do nothing.
+        /// </summary>
+        bool TryBeginNavigation()
+        {
+            if (navigating)
+            {
+                return false;
+            }
+            navigating = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the page so the next tap can open the editor or a popup again.
+        /// </summary>
+        void EndNavigation()
+        {
+            navigating = false;
         }
 
         async void Contacts_Clicked(object sender, EventArgs e)
@@ -62,9 +94,15 @@
                 return;
             }
             customerData = JsonConvert.DeserializeObject<Cliente>(json);
+            // A second tap while a popup or the editor is on its way is dropped. The check comes
+            // after the customer test, so a tap with no customer never holds the page.
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
             ContactosCliente contactscustomerPage = new ContactosCliente(customerData, Languages.TitleDocument);
-            // Closing the popup runs OnAppearing again, which clears "filePDF" and refreshes the
-            // view model.
+            // Closing the popup runs OnAppearing again, which clears "filePDF", refreshes the
+            // view model and frees the page for the next tap.
             contactscustomerPage.Disappearing += (sender2, e2) =>
             {
                 OnAppearing();
@@ -76,6 +114,14 @@
         {
             if (e.RowData != null)
             {
+                // Only the first tap may write to storage and open the editor. A second tap while
+                // the editor is being pushed would otherwise overwrite the stored product with
+                // another row and push a second editor on top of the first.
+                if (!TryBeginNavigation())
+                {
+                    return;
+                }
+
                 // The totals are written before the editor opens, so it can read them from
                 // storage.
                 CrossSecureStorage.Current.SetValue("descuentoTotal", proformaVM.discountTotal.ToString());
@@ -114,6 +160,10 @@
 
         async void OtherCharges_Clicked(object sender, EventArgs e)
         {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
             OtherChargesPage otherChargesPage = new OtherChargesPage();
             
             // Closing this popup refreshes the page the same way the contacts popup does.
